GetDataSet and GetList only work when the service wraps its rows in the one container each method expects. If GetDataSet gets the right rows as a lone DataTable, or GetList gets the right records in an untyped list such as an ArrayList, the call fails with InvalidCastException. If the records arrive as an array, GetList succeeds, but the caller cannot add to the result. Both methods should return usable pickup print data in these cases. Replies that already work, null replies and replies of an unrelated type should behave as they do now.

Both query methods follow the same path. They take a string from the service, expand it with UnZip, deserialize it and cast the result to the declared return type. That cast is the only place where the type of the reply is considered. In GetDataSet it is a cast to DataSet, and in GetList it is a cast to IList of SingleOrderTakeGoodDetail. The comment in GetList says openly that anything else throws InvalidCastException.

The weakness is that the cast tests the container and not its contents. The service hands back text, so neither the compiler nor the proxy signature ties the serialized object to the type these methods want. An ArrayList whose every element is a SingleOrderTakeGoodDetail does not implement the generic interface, so GetList rejects it although all the records are there. A DataTable is not a DataSet, so GetDataSet throws away a perfectly good set of rows. I don't know which containers the service really sends today, and that still has to be checked on its side. The dependency on one exact container is plain from the casts, though.

There is a quieter variant in GetList. An array of SingleOrderTakeGoodDetail does satisfy the generic interface, so the cast succeeds and the problem moves to the caller. The returned IList has an Add method, but on an array it throws NotSupportedException. The failure then appears far from the service call, in code that has every reason to trust the declared type.

Take a reply that deserializes to an ArrayList holding two records. At present GetList throws InvalidCastException at its return statement. With ToRecordList, the generic test fails, the non-generic IList test succeeds, and both records are cast and copied in order into a new List with a count of 2. For an array of two records, the present code returns the array itself. The new code sees that IsReadOnly is true through the generic interface and returns a List with the same two references, to which a third can be added.

For GetDataSet, take a DataTable with three rows and no owning DataSet. The present cast throws. ToDataSet creates a new DataSet, adds the table and returns it, so Tables[0] has the three rows. A DataTable can belong to only one DataSet, and adding an owned one elsewhere throws ArgumentException, so a table that already has an owner is copied first. Returning the existing owner would be shorter, but it may hold other tables, and then Tables[0] need not be the one that was sent. The copy costs some memory, but only on that rare path.

I want the replies that work now to come through untouched. A DataSet is not a DataTable, so it reaches the same cast as before and the same instance is returned. A writable IList of records is also returned as the same instance, with no copy. Null matches none of the type tests in either helper, so it arrives at the old cast and comes out as null. Turning null into an empty list is tempting, but a caller could be telling the two apart, and that is a separate question from the container.

Unrelated types keep failing in the same manner because I leave the original cast as the last step instead of composing a new exception. If GetList receives a DataSet, that object is neither kind of list, and the cast throws InvalidCastException just as it does now. I test for the non-generic IList and not for IEnumerable on purpose: a string is enumerable, so an empty string would otherwise pass as an empty result. An untyped list with a wrong element, say a string among the records, also throws InvalidCastException, now from the element cast. Skipping such an element would hide a broken reply.

One case does become more lenient. An empty untyped list has no elements to contradict the expected type, so it gives an empty List where the cast throws today. I think that is right, since an empty ArrayList is a fair way to say that nothing matched. Null elements pass through the element cast as null and stay in their position, so the count agrees with what the service sent.

Changing what the service serializes would be the other way to settle this, but that touches a format that other clients probably share, and it leaves this side just as brittle. Converting after deserialization keeps the calls, their arguments and the UnZip step as they are. I prefer two small private helpers to one generic one, because wrapping a table and copying a list have nothing in common beyond the final cast. The header comment and the one in GetList have to follow, as the latter would otherwise state a rule that no longer holds.

Tests should pin down the conversions by feeding serialized, compressed replies through a stand-in for the service. For GetList they need an ArrayList of records, an array followed by an Add on the result, an empty ArrayList, a list with one foreign element, and a writable typed list. For GetDataSet they need a free DataTable, a DataTable that has an owner if the serializer preserves one, and an ordinary DataSet. Null and an unrelated type belong in both groups, expecting null and InvalidCastException.

@@ -2,9 +2,12 @@
  * Forwards single-photo sale pickup print records to the shared SingleOrder service proxy in
  * ConfigWebService. Writes send the model as a serialized string. GetModel deserializes its reply
  * directly, while GetDataSet and GetList expand a compressed reply with Common.StringPlus.UnZip
- * before deserializing it. No state is kept here, so every method is one round trip.
+ * before deserializing it. Those two also accept the rows in another container: a lone DataTable
+ * for GetDataSet, and a read-only or untyped list for GetList. No state is kept here, so every
+ * method is one round trip.
  */
 using System.Data;
+using System.Collections;
 using System.Collections.Generic;
 using MELSALIN.IDAL;
 using MELSALIN.Model;
@@ -76,7 +79,8 @@
             // strWhere is passed unchanged, and the reply is unzipped before it is deserialized.
             string o_dataset = ConfigWebService.SingleOrder_dal.SingleOrderTakeGoodDetail_GetDataSet(strWhere);
             o_dataset = Common.StringPlus.UnZip(o_dataset);
-            return (DataSet)Common.Serialization.DeSerialize(o_dataset);
+            // The reply may also be a lone DataTable, which ToDataSet wraps in a DataSet.
+            return ToDataSet(Common.Serialization.DeSerialize(o_dataset));
         }
 
         /// <summary>
@@ -84,12 +88,64 @@
         /// </summary>
         public IList<MELSALIN.Model.SingleOrderTakeGoodDetail> GetList(string strWhere)
         {
-            // The unzipped reply must deserialize to an IList of SingleOrderTakeGoodDetail, or the
-            // cast throws InvalidCastException.
+            // The unzipped reply may hold the records in any list type. ToRecordList returns them
+            // as a list that callers can add to, and throws InvalidCastException for other replies.
             string o_result = ConfigWebService.SingleOrder_dal.SingleOrderTakeGoodDetail_GetList(strWhere);
             o_result = Common.StringPlus.UnZip(o_result);
-            return (IList<MELSALIN.Model.SingleOrderTakeGoodDetail>)MELSALIN.Common.Serialization.DeSerialize(o_result);       
+            return ToRecordList(MELSALIN.Common.Serialization.DeSerialize(o_result));
         }
         #endregion 自定义
+
+        #region 返回结果转换
+
+        /// <summary>
+        /// 将返回结果转换为DataSet
+        /// </summary>
+        private static DataSet ToDataSet(object reply)
+        {
+            DataTable table = reply as DataTable;
+            if (table == null)
+            {
+                // A DataSet or null passes the cast; any other type throws InvalidCastException.
+                return (DataSet)reply;
+            }
+
+            if (table.DataSet != null)
+            {
+                // A table can belong to one DataSet only, so a table with an owner is copied.
+                table = table.Copy();
+            }
+            DataSet result = new DataSet();
+            result.Tables.Add(table);
+            return result;
+        }
+
+        /// <summary>
+        /// 将返回结果转换为数据列表
+        /// </summary>
+        private static IList<MELSALIN.Model.SingleOrderTakeGoodDetail> ToRecordList(object reply)
+        {
+            IList<MELSALIN.Model.SingleOrderTakeGoodDetail> typed = reply as IList<MELSALIN.Model.SingleOrderTakeGoodDetail>;
+            if (typed != null && typed.IsReadOnly)
+            {
+                // Arrays report IsReadOnly here, and their Add throws NotSupportedException.
+                return new List<MELSALIN.Model.SingleOrderTakeGoodDetail>(typed);
+            }
+
+            IList untyped = reply as IList;
+            if (typed != null || untyped == null)
+            {
+                // A writable record list or null passes; any other type throws InvalidCastException.
+                return (IList<MELSALIN.Model.SingleOrderTakeGoodDetail>)reply;
+            }
+
+            List<MELSALIN.Model.SingleOrderTakeGoodDetail> result = new List<MELSALIN.Model.SingleOrderTakeGoodDetail>(untyped.Count);
+            foreach (object item in untyped)
+            {
+                result.Add((MELSALIN.Model.SingleOrderTakeGoodDetail)item);
+            }
+            return result;
+        }
+        #endregion 返回结果转换
     }
 }
